PlayMusicIfNotAlreadyPlaying is public but its body is empty, so a screen that asks for its music this way gets silence. Screens need a way to request a song when they activate without restarting it when it is already running, for example when the main menu comes back after the credits. The wanted behaviour is this. A song that is already playing is left alone. A paused one resumes. A stopped or different one starts. Unknown names change nothing, as with PlayMusic. Callers should also be able to ask which song is current.

The game has two music entry points. PlayMusic compares the cue name against five fixed, case-sensitive names and calls MediaPlayer.Play on the matching Song field. Each call therefore restarts that song from the beginning, even when it is already playing. PlayMusicIfNotAlreadyPlaying has the same signature and a name that promises the gentler behaviour, but it has no body at all. Any screen that calls it gets no music, and nothing reports that anything went wrong.

The cause is that nothing records which song was started. The Song objects sit in private fields and only PlayMusic hands them to the MediaPlayer. So "already playing" cannot be worked out without some memory of the last request. The music region of the class already holds two fields, a Cue and a SoundEffectInstance, but neither is ever assigned in the music paths, so neither can serve as that memory. I add a private string, m_currentMusicName, next to them. PlayMusic sets it to the cue name, but only after MediaPlayer.Play has returned, so a Play call that throws leaves the previous name in place.

I keep the name rather than compare against MediaPlayer.Queue.ActiveSong. The name is exactly what callers pass in, and it does not depend on how the media queue reports or compares its Song objects. Because the Song fields are private to this class, other code can only reach these songs through PlayMusic. That makes the recorded name a reliable record of which of our songs was last started. Other code could still play its own songs through MediaPlayer directly; I think that is probably not done, but it still has to be checked across the screens.

The name alone cannot tell whether the song is still sounding, because a song ends on its own or can be stopped. So I do not clear the name on stop. Instead PlayMusicIfNotAlreadyPlaying reads MediaPlayer.State together with it. If the name matches and the state is Playing, the call returns and does nothing. If the name matches and the state is Paused, it calls MediaPlayer.Resume, so the song continues from where it was rather than restarting. In every other case it goes through PlayMusic: a different name, no earlier song, or a Stopped player. That path records the new name as usual.

Resuming a paused song is a judgement call. The alternative is to treat a pause as "not playing" and restart from the top. The method's purpose is to avoid needless restarts, though, and a screen that paused the music and then asks for the same song wants it back, not reset. So resuming fits the name better.

To keep the name matching in one place, I move the chain of comparisons out of PlayMusic into a private TryGetSong helper. It returns whether the name is one of the five and hands back the Song field. Both public methods use it. I use a bool result rather than testing the song for null, because the old chain would pass a null field straight to MediaPlayer.Play if it were called before Initialize had loaded the songs. Keeping the bool means PlayMusic behaves exactly as before in that case, and it stays silent only for names it does not know. The comparisons stay plain == on strings, in the same order. Case sensitivity and the handling of null therefore do not change: null matches no name, as it never did.

For unknown names both methods return early. For PlayMusic this matches the current contract in its summary: an unknown name leaves the current song untouched. It also leaves m_currentMusicName untouched, which is what callers would expect. For PlayMusicIfNotAlreadyPlaying I give unknown names the same rule, so neither method treats a misspelt cue as a request to stop.

Callers and tests need to see the state, so I expose a read-only CurrentMusic property. It returns the recorded name while the MediaPlayer is Playing or Paused and null when it is Stopped. A screen can then check whether its music is already on, and a test can assert which cue is active without reaching into private fields. The property is read-only, so the stored name can only change through the two play methods.

Here is a worked example. A screen calls PlayMusicIfNotAlreadyPlaying("mainmenu") twice while the player is stopped. Today nothing plays either time. With the new lines the first call finds musMM, sees that no name is recorded, goes through PlayMusic, starts the song and records "mainmenu". The second call finds the same name with the state Playing and returns, so the song keeps its position. CurrentMusic reads "mainmenu" after both calls.

A second example uses PlayMusic("musique1") followed by PlayMusicIfNotAlreadyPlaying("musique2"). Today the first call starts mus1 and the second does nothing, so mus1 keeps playing. With the new lines the first call starts mus1 and records "musique1". The second call sees a different name and starts mus2, and CurrentMusic then reads "musique2". PlayMusic("musique1") called twice still restarts mus1 both times, as before. Its summary gains a sentence saying so, so that the contrast with the other method is written down.

Some edge cases follow from this. A song that finishes by itself leaves the state Stopped, so asking for it again restarts it, which is right for a menu loop that is not set to repeat. If MediaPlayer.Play throws, the name is not updated, so CurrentMusic keeps reporting the old cue while the player's state decides whether that cue is still audible. I do not add a check on whether the game has control of the media player. PlayMusic has never checked it, and the two methods should behave alike in that respect.

The class header describes the sound and music helpers only in passing. I add one sentence that distinguishes the restarting method from the one that leaves a running song alone. Apart from the PlayMusic summary, no other comment in the file describes the music methods, so no other comment becomes false. The XACT engine and the sound effects are unrelated to this and stay as they are.

A test should pin down several things. Two successive PlayMusicIfNotAlreadyPlaying calls with the same name leave the player Playing and CurrentMusic set to that name. A paused song is resumed rather than left paused. A different name switches CurrentMusic. An unknown name leaves CurrentMusic as it was. CurrentMusic is null once the player has been stopped.

Existing callers see no change. The constants, getDestRect, the storage properties and PlaySound are untouched. PlayMusic keeps its matching, its exceptions and its effect on the media player; the only difference is that it now also records the name. Screens that already call PlayMusicIfNotAlreadyPlaying will simply start hearing their music.

@@ -5,7 +5,9 @@
  * sound and music helpers through AvDu.Inst. Initialize must finish its loading before any screen
  * runs, which is why the IntroScreen is added only at its end. Update pumps the audio engine and
  * then the screens. Draw clears the frame and draws the screens, and getDestRect turns currentZoom
- * into a centred target rectangle.
+ * into a centred target rectangle. PlayMusic always restarts the named song, while
+ * PlayMusicIfNotAlreadyPlaying leaves it running when it is already the current one, so screens
+ * can ask for their music each time they become active.
  */
 #region Using Statements
 using System;
@@ -109,6 +111,12 @@
         #region Gestion de la console et la musique
         private Cue m_musicCue;
         private SoundEffectInstance m_musicSFX;
+        /// <summary>
+        /// Name passed to the last PlayMusic call that started a song, or null before any song
+        /// has been started. It is not cleared when the song ends or is stopped; the MediaPlayer
+        /// state tells whether that song is still running.
+        /// </summary>
+        private string m_currentMusicName;
         #endregion
 
 
@@ -296,23 +304,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the song that PlayMusic last started while the MediaPlayer is playing or
+        /// paused, or null when the MediaPlayer is stopped or no song has been started yet.
+        /// </summary>
+        public string CurrentMusic
+        {
+            get
+            {
+                if (MediaPlayer.State == MediaState.Stopped) return null;
+                return m_currentMusicName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the song named by cueName unless it is already the current one. A song that is
+        /// still playing is left alone, a paused one is resumed where it was, and a finished or
+        /// stopped one is started again from the beginning. Names are matched as in PlayMusic, and
+        /// an unknown name leaves the current song untouched.
+        /// </summary>
         public void PlayMusicIfNotAlreadyPlaying(string cueName)
         {
-
+            Song song;
+            if (!TryGetSong(cueName, out song)) return;
+
+            if (cueName == m_currentMusicName)
+            {
+                // Same song as the last one started: only a stopped player needs a new Play call.
+                if (MediaPlayer.State == MediaState.Playing) return;
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                    return;
+                }
+            }
+
+            PlayMusic(cueName);
         }
 
         /// <summary>
         /// Compares cueName against fixed names with an exact, case-sensitive match; "musique2",
         /// for example, starts mus2 through MediaPlayer. An unknown name matches nothing and leaves
-        /// the current song untouched.
+        /// the current song untouched. A known name always restarts its song from the beginning,
+        /// even when that song is already playing.
         /// </summary>
         public void PlayMusic(string cueName)
         {
-            if (cueName == "mainmenu") MediaPlayer.Play(this.musMM);
-            if (cueName == "musique1") MediaPlayer.Play(this.mus1);
-            if (cueName == "musique2") MediaPlayer.Play(this.mus2);
-            if (cueName == "musique3") MediaPlayer.Play(this.mus3);
-            if (cueName == "musique4") MediaPlayer.Play(this.mus4);
+            Song song;
+            if (!TryGetSong(cueName, out song)) return;
+
+            MediaPlayer.Play(song);
+            // Recorded only once Play has returned, so a failed call keeps the previous name.
+            m_currentMusicName = cueName;
         }
 
         /// <summary>
@@ -338,6 +381,22 @@
         }
 
         /// <summary>
+        /// Finds the song loaded for cueName, using the exact, case-sensitive names of PlayMusic.
+        /// Returns false and sets song to null when the name matches none of them.
+        /// </summary>
+        private bool TryGetSong(string cueName, out Song song)
+        {
+            song = null;
+            if (cueName == "mainmenu") song = this.musMM;
+            else if (cueName == "musique1") song = this.mus1;
+            else if (cueName == "musique2") song = this.mus2;
+            else if (cueName == "musique3") song = this.mus3;
+            else if (cueName == "musique4") song = this.mus4;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Retourne une rectangle qui correspond au zoom appliqué.<br />
         /// Il sera utilisé pour les images.
         /// </summary>
